When a GET_PLANT response is shorter than the fixed layout, parsing throws, but ConsumeGetPlant.PlantPowerMgmt has by then already been replaced with an object that is only partly filled. A reader cannot tell it from real data: power values that never arrived look like ordinary readings, and an earlier good result is lost. The property should only ever hold a completely parsed response. After a failed parse it should keep what it held before, which is null if nothing has been parsed yet. The exception itself and the result of a complete response must stay as they are.

The property PlantPowerMgmt is documented as null until a response is parsed, so a non-null value is meant to say that there is a parsed response. SetPayload breaks that promise. It assigns a fresh instance to the property before it reads the first payload byte, and then fills that instance field by field through the property. Everything that happens after the assignment happens on an object that is already public.

That matters because the layout is fixed at 63 bytes and a shorter payload throws. The exception can come from the list indexer in the single-byte part or from BitConverter in the multi-byte part, at whichever field the data runs out. Nothing undoes the early assignment, so the property is left pointing at an object whose first fields are real and whose remaining fields are whatever a new instance starts with, probably zero. The reference that was there before is gone.

Take a payload of 40 bytes on a new command object. The fields up to PowerDefault, at offset 37, decode normally. PowerLogAvg starts at 39 and needs eight bytes, so BitConverter.ToDouble throws an ArgumentException. Under the present lines the property is now non-null, with genuine power values and three log values that were never received. With the new lines the same exception comes from the same read, but the property is still null, because nothing has been handed to it.

An empty payload is the sharper case when the object already holds a good result. Today the new instance goes in first, then reading index 0 throws, and a complete reading has been swapped for a blank one. IsInit and IsService then probably read false, which is also a perfectly legal answer from a plant, so nobody looking at the object can tell the difference. With the new lines the previous instance stays where it is, untouched.

The cure is to separate building from publishing. I fill a local variable, plant, and set the property once, as the last statement after PowerLogMin has been decoded. Every read keeps its offset, its conversion and its place in the sequence, so a complete response yields the same values as before, and a short one fails at the same field with the same exception. Only the moment at which the result becomes visible moves.

I considered checking the payload length at the top instead. It would catch the short payload, but it would bring in a second statement of the layout size that has to be kept in step with the reads, and it would probably change which exception a caller sees. It also covers only one cause. The date is combined by ToValidDateTime halfway through, and while its name suggests that it tolerates bad parts, I would have to check that. Publishing last holds whatever goes wrong in between, without my having to list the causes.

The other alternative is to clear the property when parsing starts, or to catch, clear and rethrow. That also avoids half-filled data, but it throws away a good earlier reading because of one bad response. The exception already reports the failure, so I see no need to signal it a second time by losing data. The cost is that someone who reuses a command object and ignores the exception sees the older reading. It is at least a consistent one, and its own DateTime tells when it was taken. I state this in the property's summary so that it is a documented behaviour and not a surprise.

On the calling side, I know that the client's location code creates a new ConsumeGetPlant and puts its PlantPowerMgmt into a list item together with the plant id and a text. After a complete response it gets exactly what it gets today. After a short one it would find null where it used to find a partly filled object, provided the exception does not stop it earlier. Null is already the documented state for a command without a parsed response, so that code probably has to cope with it already, but it is worth checking what the list item does with it.

There is one detail of naming to watch. PlantPowerMgmt is both the property and its type, and the casts to PlantPowerMgmt.Mode and PlantPowerMgmt.PowerOffered refer to the type. Those have to stay as they are; only the assignment targets move to the local. A single target left on the property would be a nasty slip: on a new object it would dereference null, and on a reused one it would write into the previous reading. So I have to go through every field, from IsInit to PowerLogMin, and the two comments that describe the lifetime and the short-payload case need to say what now holds.

A test should pin down three things. A full 63-byte payload gives a non-null object with every field decoded, including PowerLogMin, whose last byte is number 62. A 40-byte payload on a new object throws and leaves the property null. A full payload followed by a short one on the same object throws on the second and leaves the very same instance in place, with its values unchanged. SetPayload is protected, so a small derived class in the test can expose it.

@@ -19,18 +19,21 @@
         {
         }
         /// <summary>
-        /// Null until a response is parsed; each response creates a new instance.
+        /// Null until a response is parsed completely; each complete response creates a new instance.
+        /// A response that fails to parse leaves the previous value (or null) in place, so the
+        /// object never holds a mix of received and missing fields.
         /// </summary>
         public PlantPowerMgmt PlantPowerMgmt { get; private set; }
         protected override void SetPayload(List<byte> payload, uint lNegEntryCntPerBlock, ushort wNegDataCntPerEntry)
         {
-            // Fixed layout of 63 bytes; a shorter payload throws. Multi-byte values are decoded in
-            // host byte order.
+            // Fixed layout of 63 bytes; a shorter payload throws and leaves the property as it was.
+            // Multi-byte values are decoded in host byte order.
             int iIndex = 0;
 
-            PlantPowerMgmt = new PlantPowerMgmt();
-            PlantPowerMgmt.IsInit = payload[iIndex] != 0; iIndex++;
-            PlantPowerMgmt.IsService = payload[iIndex] != 0; iIndex++;
+            // Filled locally and published only after the last field has been decoded.
+            var plant = new PlantPowerMgmt();
+            plant.IsInit = payload[iIndex] != 0; iIndex++;
+            plant.IsService = payload[iIndex] != 0; iIndex++;
 
             // Time and date bytes (offsets 2..6) are held locally until the year arrives at offset
             // 23, then combined.
@@ -40,58 +43,61 @@
             byte day = payload[iIndex]; iIndex++;
             byte month = payload[iIndex]; iIndex++;
 
-            PlantPowerMgmt.Error = payload[iIndex]; iIndex++;
-            PlantPowerMgmt.CntError = payload[iIndex]; iIndex++;
+            plant.Error = payload[iIndex]; iIndex++;
+            plant.CntError = payload[iIndex]; iIndex++;
 
-            PlantPowerMgmt.Priority = payload[iIndex]; iIndex++;
+            plant.Priority = payload[iIndex]; iIndex++;
             // Mode bytes at 10..12 are cast unchecked, so values outside the enum pass through.
-            PlantPowerMgmt.ModeOp = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
-            PlantPowerMgmt.ModeTx = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
-            PlantPowerMgmt.ModeRx = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
+            plant.ModeOp = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
+            plant.ModeTx = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
+            plant.ModeRx = (PlantPowerMgmt.Mode)payload[iIndex]; iIndex++;
             iIndex = iIndex + 2;  // Dummys
 
             // Offset 15, after the two dummy bytes at 13 and 14.
-            PlantPowerMgmt.Duration = BitConverter.ToUInt32(payload.ToArray(), iIndex);
+            plant.Duration = BitConverter.ToUInt32(payload.ToArray(), iIndex);
             iIndex = iIndex + 4;
-            PlantPowerMgmt.Seconds = BitConverter.ToUInt32(payload.ToArray(), iIndex);
+            plant.Seconds = BitConverter.ToUInt32(payload.ToArray(), iIndex);
             iIndex = iIndex + 4;
 
             ushort uYear = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
             // The year is read last because the wire places it after Duration and Seconds;
             // ToValidDateTime combines all parts.
-            PlantPowerMgmt.DateTime = ToValidDateTime(uYear, month, day, hour, minutes, secs, 0);
+            plant.DateTime = ToValidDateTime(uYear, month, day, hour, minutes, secs, 0);
 
             // Offset 25; the 16-bit value is cast unchecked to PowerOffered.
-            PlantPowerMgmt.PowerWecXOff = (PlantPowerMgmt.PowerOffered)BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerWecXOff = (PlantPowerMgmt.PowerOffered)BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerWecXCons = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerWecXCons = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerWecXCons1 = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerWecXCons1 = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerWish = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerWish = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerNominal = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerNominal = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerMax = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerMax = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
-            PlantPowerMgmt.PowerDefault = BitConverter.ToUInt16(payload.ToArray(), iIndex);
+            plant.PowerDefault = BitConverter.ToUInt16(payload.ToArray(), iIndex);
             iIndex = iIndex + 2;
 
             // Log values are doubles at 39, 47 and 55; the last ends at byte 62.
-            PlantPowerMgmt.PowerLogAvg = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
+            plant.PowerLogAvg = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
             iIndex = iIndex + 8;
 
-            PlantPowerMgmt.PowerLogMax = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
+            plant.PowerLogMax = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
             iIndex = iIndex + 8;
 
-            PlantPowerMgmt.PowerLogMin = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
+            plant.PowerLogMin = BitConverter.ToDouble(payload.ToArray(), iIndex); ;
+
+            // Every field is decoded; from here on the result may be seen from outside.
+            PlantPowerMgmt = plant;
         }
     }
 }
